Marking a single tip as cleared, or unmarking one, gives the caller no sign of whether anything changed. Code that must save the item only after a real change has to check beforehand. Both operations should report whether the set of cleared tips changed.

AddClearedTip and RemoveClearedTip both work out whether the call matters and then keep the answer to themselves. Each asks _clearedHintsList.Contains first, leaves early when there is nothing to do, and is declared void, so a real change and a no-op look identical from outside. That matters because nothing is saved in AddClearedTip: whoever calls it has to decide whether the item is worth saving. The survival mode code already tests IsTipCleared before it adds a tip, so the same lookup is probably made twice for one new tip.

I make both methods return a bool. The collection is a HashSet<int>, whose Add and Remove already return true exactly when the element goes in or comes out, so the Contains guard adds nothing and each body becomes a single return. The alternative is a changed flag kept on the item, but then something has to decide when to reset it, and that ties these methods to a save they do not perform. A result per call is smaller and cannot go stale. RemoveAllClearedTips stays void, since the need here concerns single tips.

Starting from an empty set, AddClearedTip(7) stores 7 today and returns nothing; a second AddClearedTip(7) leaves the set alone and also returns nothing. With the new bodies the first call gives true and the second false, with the same contents after each. RemoveClearedTip(7) then gives true and empties the set, while RemoveClearedTip(9) gives false and touches nothing.

Survival mode calls AddClearedTip as a plain statement, which stays valid when the result is ignored. Passing either method as an Action<int> would no longer compile, so that is worth a quick search, though it is probably not done. The doc comments need to state what the result means, and also that true does not mean saved. A test should pin down the four results above and check through IsTipCleared that the false cases leave membership as it was.

@@ -69,25 +69,23 @@
         /// <summary>
         /// Duplicates are ignored, and nothing is saved here.
         /// </summary>
-        public void AddClearedTip(int tipId)
+        /// <returns>
+        /// True when the tip was not cleared before, so the item has a change worth saving.
+        /// </returns>
+        public bool AddClearedTip(int tipId)
         {
-            if (_clearedHintsList.Contains(tipId))
-            {
-                return;
-            }
-            _clearedHintsList.Add(tipId);
+            return _clearedHintsList.Add(tipId);
         } //! AddClearedTip
 
 		/// <summary>
 		/// Removing an id that is not in the set does nothing.
 		/// </summary>
-		public void RemoveClearedTip(int tipId)
+		/// <returns>
+		/// True when the tip was cleared before. As with adding, nothing is saved here.
+		/// </returns>
+		public bool RemoveClearedTip(int tipId)
         {
-            if (!_clearedHintsList.Contains(tipId))
-            {
-                return;
-            }
-            _clearedHintsList.Remove(tipId);
+            return _clearedHintsList.Remove(tipId);
         } //! RemoveClearedTip
 
         public void RemoveAllClearedTips()
